The circle-packing command always runs the same 1500 solver steps. A small or loosely filled mesh may settle long before that, while a dense one may need more, and the user can only sit through the fixed run or accept the result it gives. Let the user choose the number of steps when starting the command, within sensible limits, and have the choice remembered for the next run in the same session, as the radii are. The default stays at 1500, and anyone who answers only today's prompts, including from a macro, must get the same behaviour as now.

The animation loop runs `for (int k = 0; k < iterations; k++)`, and `iterations` is a local set to 1500 just above it. Nothing the user types reaches that number. The two radii are asked for and kept in `lastMinR` and `lastMaxR`, so the command already has a pattern for adjustable, remembered input; the length of the run is simply left out of it.

How many rounds are enough depends on the mesh, the number of seed points and how tight the radius range is. I infer that from what a step does according to the comment beside the loop, one round of repulsion and reprojection, and have not measured it. A handful of circles probably stops moving early and the rest of the run is waiting; a crowded mesh may still be shifting at step 1500. A user-set count serves both cases without touching the solver.

The obvious route is a third `RhinoGet` prompt after the maximum radius. I reject it because it changes the conversation: a macro that supplies two radii would stop at an unexpected question, and every interactive user would need one more Enter. An option offered on the maximum-radius prompt avoids that. Whoever types a radius or accepts the default passes straight through, and whoever cares about the step count clicks or types `Steps` first.

Stopping automatically once the circles stop moving is another possibility, but it needs a measure of movement from the solver and a threshold that somebody has to justify. That is a larger design and would alter the result for people who change nothing. An explicit count is predictable and leaves the default run alone.

`RhinoGet.GetNumber` has no room for options, so the maximum radius moves to a `GetNumber` object in a small helper, `GetMaxRadiusAndSteps`. It sets the same prompt text and offers the incoming `maxR` as the default number, which keeps the remembered value one Enter away. The present call passes `false` for accepting nothing; I leave that setting untouched on the new object, whose default is the same. Setting the option makes `Get()` return `GetResult.Option`, so the helper loops and asks for the radius again. Any other non-success goes back through `CommandResult()`, so cancelling still ends the command.

The count needs bounds. Zero or a negative number would skip the loop entirely and bake the circles in their starting state, so the lower limit is 1. For the upper limit I take 20000: well above the default, yet low enough that a slip of the keyboard does not start a practically endless run. Both limits go to `OptionInteger`, which leaves the range check to Rhino's own input handling. The remembered count is private, because an outside write could put it beyond those limits and nothing needs that access.

Remembering follows the existing rule that stored values change only after the user confirms. The helper writes to its `ref` arguments only once a number has been returned, and `lastSteps` is assigned beside `lastMinR` and `lastMaxR`. Someone who sets 4000 steps and then presses Escape at the radius therefore finds the earlier count next time. The count is a plain number, so unlike the radii it is neither multiplied nor divided by `scale`.

Take a first run in a millimetre model where the user accepts both radii. Today the maximum is offered as 3000 and the loop runs k from 0 to 1499; under the new lines the maximum is again 3000, `iterations` comes from `lastSteps` as 1500, and the loop is identical, with 300 redraws. If the user sets the option to 4000 before accepting 3000, the present code has nowhere to put that figure, whereas the new code runs k from 0 to 3999 and, at one redraw in five, gives 800 redraws. The next run then offers 4000 as the current value.

Some text has to move with the behaviour. The header says the solver is driven for a fixed number of steps, and the comment by the loop does its arithmetic on a constant 1500; both would become false, so I reword them. The value prompt for the option joins the Chinese and English prompt sets, while the option keyword stays `Steps` in both languages so that a macro works under either.

The input flow is interactive, so the checks are mostly by hand or by scripted command. They should pin down that answering only the radii still gives 1500 steps, that setting the count returns to the radius prompt with its default intact, that 1 and 20000 are accepted while 0 and 20001 are not, and that cancelling after changing the count leaves the remembered value alone.

@@ -1,10 +1,10 @@
 /*
  * Runs the interactive circle-packing command. It asks for a mesh, at least two seed points and a
- * radius range, then drives the solver for a fixed number of steps while a display conduit
- * animates the result. The solver and the conduit share one node list, so the conduit is enabled
- * before stepping starts. It is disabled before the final circles are baked as curves in one undo
- * record. The radius range is remembered between runs in metres and converted to model units each
- * time.
+ * radius range, with the step count as an option, then drives the solver for that many steps while
+ * a display conduit animates the result. The solver and the conduit share one node list, so the
+ * conduit is enabled before stepping starts. It is disabled before the final circles are baked as
+ * curves in one undo record. The radius range is remembered between runs in metres and converted
+ * to model units each time; the step count is remembered as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         public static double lastMinR = 1.0;
         public static double lastMaxR = 3.0;
 
+        // 迭代步数的允许范围，以及上次使用的步数 (默认 1500)
+        private const int MinSteps = 1;
+        private const int MaxSteps = 20000;
+        private static int lastSteps = 1500;
+
         #region UI & Start
         protected override void OnHelp()
         {
@@ -54,6 +59,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Asks for the maximum radius and offers the step count as an option of the same prompt,
+        /// so a macro that only supplies the radius still works. Both values are written back only
+        /// once the radius is confirmed.
+        /// </summary>
+        private static Result GetMaxRadiusAndSteps(string promptRadius, string promptSteps, ref double maxR, ref int steps)
+        {
+            using (var getRadius = new GetNumber())
+            {
+                getRadius.SetCommandPrompt(promptRadius);
+                getRadius.SetDefaultNumber(maxR);
+
+                var optSteps = new OptionInteger(steps, MinSteps, MaxSteps);
+                getRadius.AddOptionInteger("Steps", ref optSteps, promptSteps);
+
+                while (true)
+                {
+                    GetResult res = getRadius.Get();
+                    // Changing the option also ends Get(), so the radius is asked for again.
+                    if (res == GetResult.Option) continue;
+                    if (getRadius.CommandResult() != Result.Success) return getRadius.CommandResult();
+                    if (res != GetResult.Number) return Result.Cancel;
+
+                    maxR = getRadius.Number();
+                    steps = optSteps.CurrentValue;
+                    return Result.Success;
+                }
+            }
+        }
 
         #endregion
 
@@ -66,6 +101,7 @@
             string promptPointSelect;
             string promptMinR;
             string promptMaxR;
+            string promptSteps;
 
 
             // The UI language setting is a locale identifier and only its two-letter code is
@@ -80,6 +116,7 @@
                 promptPointSelect= "选择点";
                 promptMinR = "最小半径";
                 promptMaxR = "最大半径";
+                promptSteps = "迭代步数";
 
             }
             else // 默认回退到英文
@@ -88,6 +125,7 @@
                 promptPointSelect = "Select points";
                 promptMinR = "MinRadius";
                 promptMaxR = "MaxRadius";
+                promptSteps = "Number of solver steps";
             }
 
 
@@ -123,12 +161,14 @@
             // 注意：输入时将默认值设为上次的值
             Result rcMin = RhinoGet.GetNumber(promptMinR, false, ref miniR);
             if (rcMin != Result.Success) return rcMin;
-            Result rcMax = RhinoGet.GetNumber(promptMaxR, false, ref maxR);
+            int iterations = lastSteps; // 记住上次
+            Result rcMax = GetMaxRadiusAndSteps(promptMaxR, promptSteps, ref maxR, ref iterations);
             if (rcMax != Result.Success) return rcMax;
 
             // 用户确认后，更新记忆变量
             lastMinR = miniR / scale;
             lastMaxR = maxR  / scale;
+            lastSteps = iterations;
 
             // 4. 初始化求解器
             MeshCirclePackingSolver solver = new MeshCirclePackingSolver();
@@ -138,9 +178,8 @@
             CirclePackingConduit conduit = new CirclePackingConduit(solver);
             conduit.Enabled = true;
 
-            int iterations = 1500;
-            // Each pass applies one round of repulsion and reprojection; 1500 passes with a redraw
-            // on every fifth (k = 0, 5, ..., 1495) give 300 redraws.
+            // Each pass applies one round of repulsion and reprojection, with a redraw on every
+            // fifth; the default 1500 passes (k = 0, 5, ..., 1495) give 300 redraws.
             for (int k = 0; k < iterations; k++)
             {
                 RhinoApp.Wait(); // 处理界面消息
